A press on an object using GestureEvent can outlive the finger or button that made it. If the user presses, slides off and releases outside, simply moving back over the object later fires onHold with nothing pressed. The same can happen when the object is hidden mid-press and shown again, or when the application is paused mid-press and resumed. Users then get a long-press action they never asked for. A press should be finished once it is released anywhere, or once hiding or pausing interrupts it, and should fire nothing afterwards. Ordinary clicks, holds and hold releases over the object must behave as before.

The component keeps its idea of a press in isDown, and Update fires onHold whenever isEnter and isDown are true, isHold is false and enough time has passed since downTime. That is sound only if isDown goes false as soon as the press ends. At present the release handler is what clears it, and it does so inside the branch guarded by isEnter && isDown. A release with the pointer outside the object skips the branch, which is right for the callbacks but wrong for the state, because isDown stays true.

Take a mouse press that starts on the object, leaves it after 0.3 seconds and is released outside at 0.5 seconds. On that release isEnter is false, so the branch is skipped and isDown remains true. If the pointer drifts back over at 5 seconds, isEnter becomes true, isHold is still false, and the difference from downTime is about 50,000,000 ticks. With any intervalTime below five seconds the comparison in Update succeeds and onHold fires, though no button is down. With the state cleared on every release, isDown is already false at 0.5 seconds and the return at 5 seconds does nothing.

The cause is that one condition answers two questions: whether the press is over, and whether its release deserves a callback. I separate them. OnPointerUp remembers whether a press was in progress, ends it unconditionally, and only then uses isEnter to decide between firing and staying silent. The remembered value matters, since testing isDown after clearing it would suppress every click. downTime is not touched by ending the press, so the choice between onHoldUp and onClick still rests on the same elapsed time.

A different remedy would be to clear isDown in OnPointerExit. It is shorter, but it changes a legitimate gesture: someone who slides slightly off, comes back and releases over the object gets onClick or onHoldUp today, depending on the time, and would then get nothing. Leaving the object is not the end of a press, so I leave the exit handler as it is.

The release is not the only way a press can end. Unity does not deliver pointer events to an inactive object or a disabled component, so if the object is hidden during a press, the release never reaches OnPointerUp. When the object is shown again, isDown and usually isEnter are still true and the first Update can fire onHold at once. Ending the press in OnDisable covers this. It also covers an onHold handler that hides its own object: the press is closed there and then, and reopening the object starts clean.

Pausing the application has a related effect. The elapsed time comes from the system clock, which keeps running while the process is suspended. A press 0.2 seconds old when the application goes to the background can look minutes long on return, so either Update fires onHold or a late release counts as a long one. Which of the two happens probably depends on how the platform reports the interrupted touch. Ending the press when OnApplicationPause receives true makes the answer the same either way; the call with false needs no action.

I deliberately do not clear isEnter when the object is disabled. A handler may hide and reshow its object within one frame, and the event system, which probably still regards the pointer as being over it, would then send no new enter event. Clearing isEnter would leave the next mouse click dead until the pointer moved away and back. A stale isEnter is harmless by itself, because every callback also requires a press.

There is one visible consequence to accept. If the object is hidden and reshown while the pointer is still held, the eventual release now fires neither onClick nor onHoldUp, whereas today it can fire one of them. I think that is the right reading of an interrupted press, and it matches what happens when the object stays hidden. Callers across the program mostly assign onClick, and the message box code assigns onHold as well as onClick to its chat text, so a phantom hold there is a real action and not just noise.

The two pieces of state belong together, so a small private method resets both isDown and isHold, and the release, disable and pause paths all call it. Since isHold is then no longer cleared by OnPointerDown alone, the comment in Update has to say so, and the description at the top of the class needs the new ways a press can end.

Tests should pin down press, exit, release, a wait longer than intervalTime, enter and Update, expecting no callback at all. The same wait after disabling and re-enabling mid-press, and after a pause, should also stay silent. Alongside those, a short press should still give one onClick, a long one onHold then onHoldUp, and a press that leaves and returns before its release should still count.

@@ -1,9 +1,10 @@
 /*
  * Turns pointer events on a UI object into three callbacks. onClick fires for a short press,
  * onHold fires once when a press has lasted more than intervalTime seconds, and onHoldUp fires on
- * release after such a long press. Down and up set and clear isDown, enter and exit track isEnter,
- * and Update polls the elapsed time to fire onHold. Callbacks fire only while the pointer is over
- * the object.
+ * release after such a long press. Down sets isDown; every release clears it, and so do disabling
+ * the object and pausing the application. Enter and exit track isEnter, and Update polls the
+ * elapsed time to fire onHold. Callbacks fire only while the pointer is over the object, and a
+ * press that has ended fires nothing more.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -36,7 +37,8 @@
     /// </summary>
     private bool isEnter = false;
     /// <summary>
-    /// Is pointer press.
+    /// Is pointer press. True only while a press that began on this object is still in progress,
+    /// whether or not the pointer is over the object at the moment.
     /// </summary>
     private bool isDown = false;
 
@@ -87,6 +89,37 @@
         isEnter = false;
     }
 
+    /// <summary>
+    /// Ends the current press without firing anything. isEnter is left alone on purpose: if the
+    /// object is hidden and shown again within one frame, a new enter event may never come, and
+    /// the next press would then do nothing.
+    /// </summary>
+    private void EndPress()
+    {
+        isDown = false;
+        isHold = false;
+    }
+
+    /// <summary>
+    /// A disabled object gets no pointer events, so the release of a press in progress is lost.
+    /// </summary>
+    void OnDisable()
+    {
+        EndPress();
+    }
+
+    /// <summary>
+    /// The system clock runs on while the application is paused, so a press held into the pause
+    /// would look like a long one afterwards.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            EndPress();
+        }
+    }
+
     void Update()
     {
         if (isEnter && isDown && !isHold)
@@ -94,7 +127,7 @@
             if (System.DateTime.UtcNow.ToFileTime() - downTime > intervalTime * System.TimeSpan.TicksPerSecond)
             {
                 // isHold keeps onHold from firing again on later frames of the same press;
-                // OnPointerDown clears it.
+                // EndPress and OnPointerDown clear it.
                 isHold = true;
                 if (onHold != null)
                 {
@@ -107,11 +140,15 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         Debug.Log("OnPointerUp");
-        // A release counts only if the pointer is still over the object; a release after the
-        // pointer has left fires nothing.
-        if (isEnter && isDown)
+        // The press is over wherever the pointer comes up, so end it before looking at isEnter.
+        // Otherwise a release outside would leave isDown set, and Update would fire onHold when
+        // the pointer next came back.
+        bool wasDown = isDown;
+        EndPress();
+        // A release fires a callback only if the pointer is still over the object; a release after
+        // the pointer has left fires nothing.
+        if (isEnter && wasDown)
         {
-            isDown = false;
             if (System.DateTime.UtcNow.ToFileTime() - downTime > intervalTime * System.TimeSpan.TicksPerSecond)
             {
                 if (onHoldUp != null)
